Every clan ranking row always renders with the same two hard-coded style keys: one for a selected row and one for an unselected row. The table has no way to give a particular row a different look. The obvious case is the player's own clan, which the table appends with its real place and which should stand out from the ordinary rows.

Each row should accept its own pair of style keys, one for the unselected state and one for the selected state. It should fall back to the current keys when none are given. A change should redraw the row, and every existing row should look exactly as it does today.

Today the row keeps four display strings, filled in by Init, and formats them in _updateText. Each of the four Format calls repeats the same conditional: "CTIW_Selected" when _bSelected is true, "CTIW_Simple" otherwise. Both literals are written inline four times over. _updateText runs from OnUpdateData after InvalidateData, and also directly from the Selected setter, so the style follows the selection state. No other input affects it.

The gap is that the style choice is fixed inside the widget. The table sometimes appends a row for the player's own clan, calling Init with the addedItem and _selfClanPlaceInTheTop. That row is built by the same code as every other row and gets the same two keys. A caller that wants to mark it, or any other row, has nothing to set.

I want each row to carry its own unselected key and its own selected key, with the current literals as defaults. I will keep the literals as public constants next to TypeName, so that code elsewhere can refer to them instead of repeating strings. Two private fields start at those constants, which means a row that is never configured behaves exactly as now. For example, Init with index 0 followed by a data update calls _place.Format("CTIW_Simple", "1"). After Selected = true it calls _place.Format("CTIW_Selected", "1"), as it does today.

The keys are exposed as two read/write properties. A null or empty value restores the matching default. That keeps the row from ever passing an empty key to Format, and it gives callers a simple way to undo a custom style. If the table assigns an own-clan key such as "X" as the unselected style, the next update calls _place.Format("X", "1"). Assigning null afterwards brings it back to "CTIW_Simple".

I also add one method that sets both keys together, because a caller that restyles a row will almost always want to change both states at once. It only forwards to the two properties, so the normalisation and redraw rules live in one place.

For the redraw, the setters call InvalidateData rather than _updateText. Init already works this way. It only stores strings and requests an update, and the text is formatted later in OnUpdateData. A caller may well set the styles right after AddChild and before or after Init. Going through InvalidateData keeps the row from formatting text that Init has not supplied yet. It also avoids relying on the bound RichTextWidget fields being ready at that moment. The setters skip the invalidation when the normalised value equals the current one, so repeated assignments of the same key cost nothing.

I considered calling _updateText directly, as the Selected setter does. That setter runs on rows that are already on screen. Style assignment is more likely to happen while the row is being built, so deferring is the safer choice. Calling InvalidateData twice when both keys change should be harmless, since it only marks the data as stale. That still has to be checked in CustomWidget, but Init already relies on the same call.

I also considered adding a third, separate "own clan" key and a flag to Init. That would tie the row to one use and to a style key that may not exist in the style resources. It would also change the signature the table calls twice. Configurable keys cover the own-clan case and any later one, and they leave Init untouched.

Inside _updateText, the conditional moves into a small private property that returns the selected or simple key based on _bSelected. _updateText reads it once and passes the same string to all four Format calls. The whole row still switches style together, as the summary comment says, so that comment only needs to name the two configurable keys instead of implying fixed ones. The comment in the Selected setter talks about switching between the selected and the simple key. I adjust it to say these are the row's configured keys, so it stays accurate.

Nothing the table does today changes. It constructs rows with new ClanTopItemWidget(), calls Init with an item and an index, and flips Selected to true or false from onSelectItem and its own selection logic. None of those paths touch the new fields, so they format with the defaults exactly as before. The public names TypeName, Selected, clanTopWidget and Init keep their signatures, and no existing behaviour of the Selected setter changes. It still notifies the ancestor table only when a row becomes selected, shows or hides the _selected image, and reformats.

There are a few edge cases. A key set before Init is simply stored, and the first update after Init uses it. A key set while the row is selected takes effect on the next update, through the selected key, without changing selection. Setting the selected key never affects an unselected row's appearance until it is selected. Whitespace-only keys are not treated as empty. They are passed through as given, like any other caller-supplied key, because trimming would be a guess about what the style system accepts.

A test should pin down several things. An untouched row formats with "CTIW_Simple" and, once selected, with "CTIW_Selected". A custom unselected key is used while unselected, and the default selected key is still used after selection. Null and empty assignments restore the defaults. Assigning the same key twice requests only one data update. The test should also confirm that toggling Selected with custom keys switches between exactly those two keys for all four text fields.

The change stays inside this widget and does not alter how the table builds rows. Making the own-clan row stand out is then a one-line call on the table side once a suitable style key exists. That is left for whoever adds the style.

@@ -20,6 +20,17 @@
 
         public new const string TypeName = "ClanTopItemWidget";
 
+        /// <summary>
+        /// Style key used for the row text while the row is not selected, unless the row is
+        /// given its own key.
+        /// </summary>
+        public const string DefaultSimpleStyle = "CTIW_Simple";
+        /// <summary>
+        /// Style key used for the row text while the row is selected, unless the row is
+        /// given its own key.
+        /// </summary>
+        public const string DefaultSelectedStyle = "CTIW_Selected";
+
         protected bool _bSelected = false;
         protected ClanTopWidget _clanTopWidget = null;
 
@@ -39,6 +50,9 @@
         string _sName  = string.Empty;
         string _sRating = string.Empty;
 
+        string _sSimpleStyle = DefaultSimpleStyle;
+        string _sSelectedStyle = DefaultSelectedStyle;
+
         public ClanTopItemWidget()
         {
             if (GetType() == typeof(ClanTopItemWidget))
@@ -60,7 +74,7 @@
             set
             {
                 // Selecting notifies the table first. The text is then reformatted so the style
-                // switches between the selected and the simple key.
+                // switches between this row's selected and simple keys.
                 if (_bSelected != value)
                 {
                     _bSelected = value;
@@ -96,6 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Style key for the row text while the row is not selected. A null or empty value
+        /// restores DefaultSimpleStyle. Changing the key requests a data update.
+        /// </summary>
+        public string SimpleStyle
+        {
+            get
+            {
+                return _sSimpleStyle;
+            }
+            set
+            {
+                string sStyle = string.IsNullOrEmpty(value) ? DefaultSimpleStyle : value;
+                if (_sSimpleStyle != sStyle)
+                {
+                    _sSimpleStyle = sStyle;
+                    InvalidateData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Style key for the row text while the row is selected. A null or empty value
+        /// restores DefaultSelectedStyle. Changing the key requests a data update.
+        /// </summary>
+        public string SelectedStyle
+        {
+            get
+            {
+                return _sSelectedStyle;
+            }
+            set
+            {
+                string sStyle = string.IsNullOrEmpty(value) ? DefaultSelectedStyle : value;
+                if (_sSelectedStyle != sStyle)
+                {
+                    _sSelectedStyle = sStyle;
+                    InvalidateData();
+                }
+            }
+        }
+
+        string _currentStyle
+        {
+            get
+            {
+                return _bSelected ? _sSelectedStyle : _sSimpleStyle;
+            }
+        }
+
         #endregion
 
         #region events
@@ -113,14 +177,26 @@
         }
 
         /// <summary>
-        /// All four fields share one style key, so the whole row changes style together.
+        /// Sets both style keys at once, for example to make the player's own clan stand out
+        /// from the rest of the table. Null or empty keys fall back to the defaults.
+        /// </summary>
+        public void SetStyles(string sSimpleStyle, string sSelectedStyle)
+        {
+            SimpleStyle = sSimpleStyle;
+            SelectedStyle = sSelectedStyle;
+        }
+
+        /// <summary>
+        /// All four fields share one style key, so the whole row changes style together. The key
+        /// is SelectedStyle while the row is selected and SimpleStyle otherwise.
         /// </summary>
         void _updateText()
         {
-            _place.Format(_bSelected ? "CTIW_Selected" : "CTIW_Simple", _sPlace );
-            _alias.Format(_bSelected ? "CTIW_Selected" : "CTIW_Simple", _sAlias );
-            _clan.Format(_bSelected ? "CTIW_Selected" : "CTIW_Simple", _sName );
-            _rating.Format(_bSelected ? "CTIW_Selected" : "CTIW_Simple", _sRating );
+            string sStyle = _currentStyle;
+            _place.Format(sStyle, _sPlace );
+            _alias.Format(sStyle, _sAlias );
+            _clan.Format(sStyle, _sName );
+            _rating.Format(sStyle, _sRating );
         }
 
         public override string GetTypeName() { return TypeName; }
